The deletion date of a folder always comes back in the default layout of the current culture, and an installation cannot choose another. Let the config key SQL.DeletionDateFormat set the layout, so dates can be short or sortable. Without the key, or with an unusable value, today's text must stay.

The date text is produced by DateTime.FromFileTime(date).ToString(), with no argument. That always means the general layout of the current culture, seconds included. The context menu takes this string straight from getDeletionDate, so whatever layout is chosen here is probably what the user reads. Someone who wants an ISO-like date, or one without seconds, has no setting to turn to.

The class already takes its database name from config through F.Get with a default, so I read the layout the same way into a static field next to dbPath. The alternative is a format parameter on getDeletionDate, but that pushes the decision onto the caller, while this is a preference of the installation. The default is "G", which is what DateTime.ToString() uses when given nothing, so an installation without the key sees no difference. An empty value also behaves like "G" in .NET. Because the field is static, a changed setting takes effect only after the process restarts.

A config value is typed by hand, so it can be wrong. DateTime.ToString throws a FormatException for something like "x", and losing the whole date over a bad layout would be a poor trade. I catch exactly that exception around the formatting, log the offending value and fall back to the plain ToString(). The reader and connection are then closed on the normal path.

Take a deletion at 14:07:09 local time on 5 March 2021 under en-US. Today it gives "3/5/2021 2:07:09 PM", and with the key absent it still does. With "yyyy-MM-dd HH:mm" it becomes "2021-03-05 14:07". With "x" it is the first text again, plus a log entry. The culture still applies to custom layouts, so month names and the "/" and ":" separators follow it. A test should pin down those three cases under a fixed culture.

@@ -24,6 +24,11 @@
         /// directly to each DB argument, so DB must already end where the file name begins.
         /// </summary>
         private static string dbPath = F.Get("SQL.PlanDbName", ObvetoResources.SQLPlanDbName);
+        /// <summary>
+        /// .NET date format for getDeletionDate, taken from config key SQL.DeletionDateFormat. The
+        /// default "G" gives the same text as DateTime.ToString() without an argument.
+        /// </summary>
+        private static string dateFormat = F.Get("SQL.DeletionDateFormat", "G");
         /// <summary>
         /// Written by getFolderID and read by Verify within the same call.
         /// </summary>
@@ -159,7 +164,17 @@
                         conn.CloseConnection();
                         return null;
                     }
-                    sOutput = DateTime.FromFileTime(date).ToString();
+                    DateTime deleted = DateTime.FromFileTime(date);
+                    try
+                    {
+                        sOutput = deleted.ToString(dateFormat);
+                    }
+                    catch (FormatException e)
+                    {
+                        // A mistyped format in the config must not cost the user the date itself.
+                        Logger.DBG.ERROR("### invalid SQL.DeletionDateFormat '" + dateFormat + "' " + e.Message);
+                        sOutput = deleted.ToString();
+                    }
                 }
                 reader2.Close();
                 conn.CloseConnection();
